Numeric arguments beyond the 32-bit integer range give wrong results. Rounding 10000000000 to a multiple of 1 can give -2147483648. Asking for the first or last 10000000000 characters of a text counts as a negative request instead of returning all of it. In the substring function a start of -10000000000 is accepted, and a length of 2147483647 from position 2 fails outright. Large values should act as their size and sign suggest: whole text, clipped remainder, the value error for starts below one, and a correctly rounded multiple. Results for ordinary arguments must not change.

The weakness common to all these places is a bare (int) cast on a double. In C#, an unchecked cast of a double that does not fit in an int has no defined result. On x64 it usually comes out as int.MinValue, and some runtimes saturate instead. Either way the number that reaches the next line can have the wrong size, and often the wrong sign, with nothing to signal it. Formula arguments are doubles, so a value such as 1E10 is perfectly ordinary input here.

The rounding function shows it most plainly. It returns multiple * (int)(number / multiple + 0.5), and its own comment admits that a quotient beyond the int range does not produce a meaningful count. With 10000000000 and 1 the quotient is 10000000000, the cast typically gives -2147483648, and that is the answer handed back. A saturating runtime would give 2147483647, which is no better. A wrong number with no error is the worst outcome in a calculation, because whatever depends on it carries the mistake on.

There is no need for an int in that function at all. The count only gets multiplied by a double, so System.Math.Truncate on the same expression does the job over the full range. I choose truncation rather than floor because it is exactly what the cast does for values that fit. For 10 and 3, 3.333 plus 0.5 truncates to 3 and the result is 9 both before and after, and -10 and -3 still give -9.

Dropping the cast exposes a subtler limit. From 2 to the power 52 upwards a double has no fractional bits, so adding 0.5 can only be rounded away or rounded up. A quotient of 4503599627370497 plus 0.5 is a tie that goes to the even neighbour, 4503599627370498, so the result would be a whole multiple too high. Above that limit the number is already a multiple as far as double precision can tell, so I return it as it stands. This also covers a quotient that overflows to infinity, as with 1E300 and 1E-300.

The left and right functions do need an int, because they cut strings with it. In the left function the comment says that -1 fails the check below, and a count of 10000000000 cast to -2147483648 fails that same check. So asking for the first ten billion characters of "Hello" yields the error meant for negative counts instead of "Hello". The right function makes the identical cast, and most likely goes wrong the same way.

For these I want one conversion that pins a value to the int range before casting. Anything at or above int.MaxValue becomes int.MaxValue, anything at or below int.MinValue becomes int.MinValue, and everything else goes through the same truncating cast as now. With that, 1E10 becomes 2147483647, which is longer than any string and so means the whole text. -1E10 stays negative and remains an error, 2.9 still becomes 2 and -0.5 still becomes 0.

I considered limiting each count to the length of its text on the spot. That would suit the character paths, but the byte paths measure differently, and the start position in the substring function has no natural ceiling of that kind. I also considered a checked cast, but it would replace a wrong answer with an OverflowException where a sensible answer exists. One small private helper keeps the rule in a single place, and the four casts that feed string positions all use it.

The substring function has an extra trap. It casts the start and subtracts one before testing whether the result is below zero. A start of -10000000000 becomes int.MinValue, and subtracting one wraps round to 2147483647, which passes the test. The most negative start imaginable is thus treated as one far past the end of the text, instead of giving ErrorValue.Value. Pinning the value alone does not cure this, since int.MinValue is exactly the value that wraps.

So I test the one-based start against 1 first and only then subtract. For every start that fits comfortably the two forms agree: 0 and -3 are refused, 1 becomes 0 and 2 becomes 1. A start of 10000000000 becomes 2147483647 and then 2147483646, which is still beyond any text. The check also stays ahead of the length conversion, so a bad start still wins over a bad length.

The clipping test has its own overflow, and that one does not even need an out-of-range argument. It compares length + start with text.Length. With "Hello", start 2 and length 2147483647, the zero-based start is 1 and the sum wraps to -2147483648, which is not greater than 5. The clipping branch is skipped, and the other branch probably asks Substring for far more characters than exist, which throws. Pinned lengths would run into this constantly, so it has to be mended together with the cast.

Writing the test as length > text.Length - start avoids the sum. At that point the start lies inside the text, so the difference is a small positive number. For the same input it is 2147483647 > 4, and Substring(1) gives "ello". The documented case of start 4 and length 10 becomes 10 > 2 and still returns "lo".

The byte variants hand their numbers to StringConverter.amko and amkm, whose own handling of extreme values still has to be checked. For left and right, int.MaxValue is a count they can already receive today, so I pass the pinned value straight through. For the three-argument amkm I also hold the length down so that the one-based start plus the length stays within int, in case it adds the two. That only takes effect when the sum would overflow, so ordinary calls pass the same values as now. Negative lengths are still left to amkm.

A value that is not a number fails both range comparisons in the helper and reaches the cast just as it does today, so I leave that question alone. The values exactly at the limits are safe as well: 2147483647 and -2147483648 come back as themselves. Several comments describe the raw cast or the old sum, so they need to say what the code now does, including the worked example in the rounding summary.

Tests should pin the large cases and their ordinary neighbours together. Rounding 10000000000 to 1 gives 10000000000, and 5000000001 to 2 gives 5000000002, since halves still go up. Left and right of "Hello" with 1E10 give "Hello", and with -1E10 give the value error. For the substring function I would cover start -1E10, start 1E10, and start 2 with lengths 2147483647 and 1E10, next to the plain case of 2 and 3 giving "ell". The byte forms deserve the same large inputs, as their converters are the part I am least certain of.

@@ -5,6 +5,35 @@
 /// any of these methods run or the first conversion dereferences null.
 /// </summary>
 internal EvaluationContext Context;
+/// <summary>
+/// 2 to the power 52. A double of at least this magnitude has no fractional part, so a quotient that
+/// reaches it is already a whole count and adding 0.5 to it could only distort it.
+/// </summary>
+private const double WholeQuotientLimit = 4503599627370496d;
+/// <summary>
+/// Converts a numeric argument to an int, truncating toward zero. A value outside the int range
+/// becomes the nearest int limit, so it keeps its sign and stays larger than any text length; a
+/// bare cast has no defined result there. For example, 2.9 gives 2 and 1E10 gives int.MaxValue.
+/// </summary>
+private static int ToLimitedInt(object value)
+{
+        double number = ValueConverter4.ToDouble(value);
+        if(number >= int.MaxValue)
+        {
+                return int.MaxValue;
+        }
+        else
+        {
+                if(number <= int.MinValue)
+                {
+                        return int.MinValue;
+                }
+                else
+                {
+                        return (int)number;
+                }
+        }
+}
 /// <summary>
 /// Computes a remainder whose sign follows the divisor, from exactly two argument nodes evaluated
 /// through aaqy. A null divisor gives ErrorValue.Div0, and a null dividend gives 0. Any converted
@@ -111,7 +140,8 @@
 /// <summary>
 /// Rounds the first argument to the nearest multiple of the second, with halves rounding away from
 /// zero. A zero number or zero multiple gives 0, and opposite signs give ErrorValue.Num. For
-/// example, 10 and 3 give 3 × (int)(3.333 + 0.5) = 9, while 11 and 3 give 3 × (int)(4.167) = 12.
+/// example, 10 and 3 give 3 × Truncate(3.333 + 0.5) = 9, while 11 and 3 give 3 × Truncate(4.167) = 12.
+/// The count of multiples is kept as a double, so it is not bound to the int range.
 /// </summary>
 private object EvaluateMultipleRound(FormulaNode node, CellValue8 cell)
 {
@@ -165,12 +195,24 @@
                                                 }
                                                 else
                                                 {
-                                                        // The quotient is positive here, so the (int)
-                                                        // truncation acts as floor after adding 0.5. For -10
-                                                        // and -3 the quotient 3.333 becomes 3, giving -9. A
-                                                        // quotient beyond the int range does not produce a
-                                                        // meaningful count.
-                                                        return multiple * (int)(number / multiple + 0.5);
+                                                        double quotient = number / multiple;
+                                                        // From this size on the quotient has no fraction
+                                                        // left to round, and it may even be infinite, so
+                                                        // the number itself is the nearest multiple that
+                                                        // a double can express.
+                                                        if(quotient >= WholeQuotientLimit)
+                                                        {
+                                                                return number;
+                                                        }
+                                                        else
+                                                        {
+                                                                // The quotient is positive here, so the
+                                                                // truncation acts as floor after adding 0.5.
+                                                                // For -10 and -3 the quotient 3.333 becomes
+                                                                // 3, giving -9. Truncating as a double keeps
+                                                                // counts beyond the int range intact.
+                                                                return multiple * System.Math.Truncate(quotient + 0.5);
+                                                        }
                                                 }
                                         }
                                 }
@@ -366,15 +408,17 @@
                                 else
                                 {
                                         source = value.ToString();
-                                        // The (int) cast truncates toward zero, so -0.5 becomes 0
+                                        // The conversion truncates toward zero, so -0.5 becomes 0
                                         // and returns "" instead of an error, while -1 fails the
-                                        // check below.
-                                        length = (int)ValueConverter4.ToDouble(lengthValue);
+                                        // check below. A count beyond the int range is held at
+                                        // the int limit, so 1E10 still means the whole text and
+                                        // -1E10 is still negative.
+                                        length = ToLimitedInt(lengthValue);
                                         if(inBytes)
                                         {
-                                                // The byte path receives the raw truncated count and
-                                                // skips the negative check, so handling of negative
-                                                // counts is left to amko.
+                                                // The byte path receives the truncated and limited
+                                                // count and skips the negative check, so handling of
+                                                // negative counts is left to amko.
                                                 return StringConverter.amko(source, length);
                                         }
                                         else
@@ -472,11 +516,15 @@
                                 }
                                 else
                                 {
-                                        length = (int)ValueConverter4.ToDouble(lengthValue);
+                                        // As in the left variant, a count beyond the int range is
+                                        // held at the int limit and keeps its sign, so a huge
+                                        // count takes the whole text.
+                                        length = ToLimitedInt(lengthValue);
                                         if(inBytes)
                                         {
-                                                // The byte path gets the truncated count unchecked,
-                                                // leaving negative counts to amkm.
+                                                // The byte path gets the truncated and limited count
+                                                // without a sign check, leaving negative counts to
+                                                // amkm.
                                                 return StringConverter.amkm(source, length);
                                         }
                                         else
@@ -612,23 +660,33 @@
                         {
                                 return startValue;
                         }
-                        // The one-based start becomes zero-based, so a start of 0 or a negative
-                        // start, after truncation, gives ErrorValue.Value.
-                        start = (int)ValueConverter4.ToDouble(startValue) - 1;
-                        if(start < 0)
+                        // A start of 0 or a negative start, after truncation, gives
+                        // ErrorValue.Value. The test is made on the one-based start, because
+                        // subtracting 1 from int.MinValue would wrap round to a large positive
+                        // start and slip past it.
+                        start = ToLimitedInt(startValue);
+                        if(start < 1)
                         {
                                 return ErrorValue.Value;
                         }
+                        // From here on the start is zero-based.
+                        start = start - 1;
                         lengthValue = ValueConverter.amix(lengthValue, Context.afnp().zqe());
                         if(!(lengthValue is double))
                         {
                                 return lengthValue;
                         }
-                        length = (int)ValueConverter4.ToDouble(lengthValue);
+                        length = ToLimitedInt(lengthValue);
                         // The byte path receives the start converted back to one-based form. It is
                         // reached before the negative-length check, so that case is left to amkm.
                         if(inBytes)
                         {
+                                // The length is held down so that the one-based start plus the
+                                // length stays within int; no text reaches that far anyway.
+                                if(length > int.MaxValue - (start + 1))
+                                {
+                                        length = int.MaxValue - (start + 1);
+                                }
                                 return StringConverter.amkm(text, start + 1, length);
                         }
                         if(length < 0)
@@ -642,8 +700,10 @@
                                 return "";
                         }
                         // Requests that run past the end are clipped: "Hello" with start 4 and
-                        // length 10 has 10 + 3 > 5, so Substring(3) returns "lo".
-                        if(length + start > text.Length)
+                        // length 10 has 10 > 5 - 3, so Substring(3) returns "lo". The start is
+                        // below text.Length here, so the difference is positive, while the sum of
+                        // start and length could overflow for a very large length.
+                        if(length > text.Length - start)
                         {
                                 return text.Substring(start);
                         }
